The settings slider can only move in steps of one, and it draws one notch for every whole number in its range. That suits the 0–10 volume sliders, but a value such as a percentage from 0 to 100 would need a hundred key presses to cross and would draw a slider far wider than any menu. Sliders should be able to move in larger increments, with one notch per increment. Values set from code should land on an increment. The existing sliders must look and behave exactly as they do now.

Today the slider keeps a `Minimum`, a `Maximum` and a `_value`, and everything about it assumes a step of one. `HandleDirection` sets `Value` to `_value - 1` or `_value + 1`. The `Value` setter only clamps into the range. `DrawMe` loops `i` from `Minimum` up to but not including `Maximum`, drawing one notch of `NotchWidthPx` for each whole number. `Measure` widens the item by `32 + (Maximum - Minimum) * NotchWidthPx`. The class comment states the step-by-one rule outright.

The two volume sliders run from 0 to 10, which gives ten notches, 160 pixels of bar and ten presses end to end. A range of 0 to 100 gives a hundred notches and 1600 pixels of bar plus 32 of padding. That cannot fit on screen, and it takes a hundred presses to cross. Narrowing the notch width for large ranges would make the bar fit, but moving across it would still be tedious. The real gap is that the increment is fixed at one.

I plan to give the slider a step size and make it part of the model rather than a display trick. A new constructor takes `step` between `maximum` and `value`. The existing four-argument constructor chains to it with a step of one, so `new SliderMenuItem(MenuStrings.MusicVolume, 0, 10, 7)` still resolves to the old signature and gets the old behaviour. The four- and five-argument overloads differ in arity, so no existing call becomes ambiguous. The step goes into a `readonly int Step` beside `Minimum` and `Maximum`, in the same style.

The new constructor has to reject two cases. A step of zero or less would lead to a division by zero, or to the slider walking backwards, so it throws `ArgumentOutOfRangeException`. A range that is not a whole number of steps, such as 0 to 10 with a step of 3, would leave `Maximum` off the grid, so the top value could never be reached by stepping. That case throws `ArgumentException`. I am not adding any check on `maximum < minimum`. The four-argument path never checked it, and step one always divides any range, so today's calls cannot start throwing.

Values that arrive from outside also need handling. The settings code assigns `_settings.MusicVolume` and `_settings.SfxVolume` straight into `Value`. With a step above one, a stored or computed value could fall between notches. The setter will clamp as before, then round to the nearest multiple of `Step` above `Minimum`, using `Minimum + (clamped - Minimum + Step / 2) / Step * Step`. Because clamping runs first, the offset is never negative, so integer division rounds as intended. Because the range is a whole number of steps, rounding up from near the top lands exactly on `Maximum` and never past it. With a step of one, `Step / 2` is zero and the expression reduces to the clamped value. Setting `Value` still raises no event, which matches the class comment.

Stepping becomes `_value - Step` and `_value + Step` in `HandleDirection`. The existing comparison against `old` still decides whether `ValueChanged` fires, so pressing right at the top or left at the bottom stays silent. The notch count becomes `(Maximum - Minimum) / Step`. I keep it in a small private `NotchCount` property because `DrawMe` and `Measure` both need it and should never disagree. `DrawMe` loops over notch indices from zero and fills those below `(_value - Minimum) / Step`. The bar is still right-aligned against `control.SizeOfItems.X` by subtracting `NotchCount * NotchWidthPx`. `Measure` adds `32 + NotchCount * NotchWidthPx`.

Two examples show the effect. A slider from 0 to 10 with value 7 currently draws ten notches and fills the seven where `i < 7`. After the change, with the default step of one, `NotchCount` is 10 and `filled` is 7, so the same seven notches light up at the same x positions. `Measure` also still adds 32 + 160. A slider from 0 to 100 with step 10 and value 70 draws ten notches with seven filled and needs 192 extra pixels instead of 1632. Pressing right moves it to 80 and raises `ValueChanged` with 80. If code assigns 74 it becomes 70, 75 becomes 80, and 250 clamps to 100.

The class summary currently says left and right step by one. I am rewriting it to say they step by `Step`, and that assigned values are clamped and rounded to a step. The new constructor gets its own summary stating the whole-number-of-steps requirement. The notch comment in `DrawMe` stays true, since there is still one notch per step. No caller has to change, and I do not expect `MenuItem` to care about any of this. Drawing still goes through `rg.DrawSolidRectangle` exactly as before.

Tests should pin down several things. The four-argument constructor must give identical notch counts, filled counts and measured width for 0 to 10. The new constructor must reject steps of zero or less and ranges that are not a whole number of steps. Assigned values must round to the nearest step and clamp at both ends, including the midpoint case of 75 going to 80. Stepping at either end must leave the value unchanged and raise no event, and stepping elsewhere must raise exactly one event carrying the new multiple of the step.

@@ -16,8 +16,9 @@
     public delegate void SliderMenuItemValueChangedHandler(Object sender, int value);
 
     /// <summary>
-    /// A menu item holding a whole number from Minimum to Maximum. Left and right step it by one
-    /// and raise ValueChanged; setting Value does not.
+    /// A menu item holding a whole number from Minimum to Maximum in increments of Step. Left and
+    /// right move it by one Step and raise ValueChanged; setting Value does not. Assigned values are
+    /// clamped into range and rounded to the nearest step.
     /// </summary>
     public class SliderMenuItem : MenuItem
     {
@@ -25,30 +26,56 @@
 
         readonly int Minimum;
         readonly int Maximum;
+        readonly int Step;
         int _value;
 
         public event SliderMenuItemValueChangedHandler ValueChanged;
 
-        public SliderMenuItem(string text, int minimum, int maximum, int value) : base(text)
+        public SliderMenuItem(string text, int minimum, int maximum, int value)
+            : this(text, minimum, maximum, 1, value)
         {
+        }
+
+        /// <summary>
+        /// Creates a slider whose value moves in increments of step. The range from minimum to
+        /// maximum must be a whole number of steps; one notch is drawn per step.
+        /// </summary>
+        public SliderMenuItem(string text, int minimum, int maximum, int step, int value) : base(text)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "Step must be positive.");
+            if ((maximum - minimum) % step != 0)
+                throw new ArgumentException("The range from minimum to maximum must be a whole number of steps.", "step");
+
             Minimum = minimum;
             Maximum = maximum;
+            Step = step;
             Value = value;
         }
 
         public int Value
         {
             get { return _value; }
-            set { _value = MathHelper.Clamp(value, Minimum, Maximum); }
+            set
+            {
+                // Clamp into range, then round to the nearest step above Minimum.
+                int clamped = MathHelper.Clamp(value, Minimum, Maximum);
+                _value = Minimum + (clamped - Minimum + Step / 2) / Step * Step;
+            }
+        }
+
+        int NotchCount
+        {
+            get { return (Maximum - Minimum) / Step; }
         }
 
         public override void HandleDirection(Directions direction)
         {
             int old = _value;
             if (direction == Directions.Left)
-                Value = _value - 1;
+                Value = _value - Step;
             else if (direction == Directions.Right)
-                Value = _value + 1;
+                Value = _value + Step;
 
             if (_value != old)
             {
@@ -62,10 +89,11 @@
             base.DrawMe(control, rg, position, selected);
 
             // One notch per step after the widest item's text; filled notches show the value.
-            int x = position.X + control.SizeOfItems.X - (Maximum - Minimum) * NotchWidthPx;
-            for (int i = Minimum; i < Maximum; i++)
+            int x = position.X + control.SizeOfItems.X - NotchCount * NotchWidthPx;
+            int filled = (_value - Minimum) / Step;
+            for (int i = 0; i < NotchCount; i++)
             {
-                var color = i < _value ? (selected ? Color.Gold : Color.DarkGoldenrod) : Color.DimGray;
+                var color = i < filled ? (selected ? Color.Gold : Color.DarkGoldenrod) : Color.DimGray;
                 rg.DrawSolidRectangle(new Rectangle(x, position.Y + Control.TextHeightPx / 4, NotchWidthPx - 4, Control.TextHeightPx / 2), color, SpriteLayers.UIText);
                 x += NotchWidthPx;
             }
@@ -74,7 +102,7 @@
         public override void Measure(out PointPx size)
         {
             base.Measure(out size);
-            size = size + new PointPx(32 + (Maximum - Minimum) * NotchWidthPx, 0);
+            size = size + new PointPx(32 + NotchCount * NotchWidthPx, 0);
         }
     }
 }
